Refreshing the local store is not all-or-nothing today. Each replace of tools, jobs, associates, categories or companies first empties the table and only then inserts the new list. If the insert fails, for example on a bad row or a null list, the table is left empty and the device loses its working copy until the next successful sync. Clearing the whole store has the same problem: a failure partway through leaves some tables emptied and others not.

Each replace, and the full clear, should either finish completely or leave the previous data untouched. The original exception should still reach the caller.

Every Replace method in this controller has the same two steps. First it awaits `database.ExecuteAsync("DELETE FROM …")`, then it awaits `database.InsertAllAsync(list, true)`. The `true` makes sqlite-net wrap the inserts in their own transaction. The DELETE is not part of that transaction: it runs and commits by itself before the insert starts. The doc comment on `ReplaceTools` already states the result. If the insert throws, its rows roll back, but the old rows are gone and the table stays empty. `ReplaceCompanies` has a comment saying the same, and jobs, associates and categories behave identically without saying so.

`ClearDatabase` has the matching weakness across tables. It issues six separate `ExecuteAsync` calls. If the fourth one fails, Tool, Job and Associate are already empty while ToolTransaction, Category and Company still hold data. Its comment admits this. Of the two, the half-cleared store is the worse outcome, because local transactions may survive while the tools they point to are gone.

Here is a concrete case. Say the Tool table holds three rows and `ReplaceTools` receives a list of two, where the second insert throws. Today the DELETE commits, the first insert is rolled back with the second, the table has zero rows, and the exception propagates. After the change, the DELETE and both inserts belong to a single transaction. The failure rolls all of it back, the table still has its three rows, and the same exception still propagates. A null list gives a similar result. Today the DELETE has already committed when the insert trips over the null, so the table ends empty. After the change the failure happens inside the transaction and the old rows stay.

The sync code probably decides it needs a full refresh when any table count is zero, and then calls the five Replace methods one after another. With the current behaviour a failed insert therefore leaves an empty table. The next check sees a zero count and tries again, but in the meantime the pages that look up tools or associates find nothing. After the change a failed replace keeps the stale rows. The caller still gets the exception, so it can report the failure. I think stale but complete data is clearly better than an empty table on a device that may be offline. I also keep the contract that the exception reaches the caller. Swallowing it would hide a failed sync.

sqlite-net already offers a tool for this, `RunInTransactionAsync`. It takes an action on the underlying synchronous `SQLiteConnection`, begins a transaction, runs the action, and commits. If the action throws, it rolls back and rethrows. The async connection also serialises access while the action runs, so no other queued query can slip in between the DELETE and the inserts and see an empty table. That is a second small gain: today a read that lands between the two awaits does see zero rows.

One alternative is to keep the DELETE as it is and then compensate on failure by reinserting a copy of the old rows read beforehand. That doubles the work and can itself fail, so I reject it. Another is to insert into a staging table and swap names. That changes the schema that sqlite-net manages from the model classes, which is more than this needs. A single transaction is the natural fit, and it is how the insert half already protects itself.

The five Replace methods would otherwise carry five copies of the same lambda, so I want one private generic helper. It takes the table name and the list, and inside one `RunInTransactionAsync` it calls `conn.Execute` for the DELETE and `conn.InsertAll(rows, false)`. Passing `false` matters. We are already inside a transaction, and asking InsertAll for its own would only add a nested savepoint that does nothing useful. The table names stay the same literals the file already uses ("Tool", "Job", "Associate", "Category", "Company"). That keeps the SQL exactly as it is today and does not depend on how sqlite-net maps type names.

`ClearDatabase` gets the same treatment. All six DELETEs go into one `RunInTransactionAsync` block, in the current order. The method still returns a Task, still removes every row, and still leaves the schema alone. The only thing that changes is what happens on failure. Its summary now has to say that a failure rolls everything back, not that earlier tables stay emptied.

Callers keep the same method names, parameters and return types for every Replace and for `ClearDatabase`, so the sync code compiles and behaves the same on success. An empty list still means "delete everything, insert nothing, commit", so the table ends empty exactly as before. On success the final table contents are unchanged: exactly the passed list. Transactions for tools are untouched by the Replace methods, as before. The comments on `ReplaceTools` and `ReplaceCompanies` describe the old failure mode, so both need rewriting. The `ReplaceCompanies` comment should now say the table holds the passed list or keeps its previous rows, not that it is left empty.

There are a few edge cases. A huge list now holds the write lock for the whole DELETE-plus-insert instead of two shorter spans. For the sizes a tool inventory has, I consider that acceptable. If the DELETE itself fails, nothing has been inserted yet and the rollback is trivial. Because the exception is rethrown by `RunInTransactionAsync`, the original exception reaches the caller, not something generic.

A test should pin down three things. First, seed a table with rows, call a Replace with a list whose second element violates a constraint, and assert that the call throws and the original rows are still there with the original count. Second, call a Replace with null and assert the same. Third, for `ClearDatabase`, the happy path should still leave all six counts at zero. A test that forces a mid-way failure, if it can be arranged, should find every table unchanged.

@@ -55,17 +55,35 @@
         }
 
         /// <summary>
-        /// Removes every row but keeps the schema. Each DELETE runs on its own, so a failure
-        /// partway through leaves the earlier tables already emptied.
+        /// Removes every row but keeps the schema. All six DELETEs run in one transaction, so a
+        /// failure partway through rolls back and leaves every table as it was.
         /// </summary>
         public async Task ClearDatabase()
         {
-            await database.ExecuteAsync("DELETE FROM Tool");
-            await database.ExecuteAsync("DELETE FROM Job");
-            await database.ExecuteAsync("DELETE FROM Associate");
-            await database.ExecuteAsync("DELETE FROM ToolTransaction");
-            await database.ExecuteAsync("DELETE FROM Category");
-            await database.ExecuteAsync("DELETE FROM Company");
+            await database.RunInTransactionAsync(conn =>
+            {
+                conn.Execute("DELETE FROM Tool");
+                conn.Execute("DELETE FROM Job");
+                conn.Execute("DELETE FROM Associate");
+                conn.Execute("DELETE FROM ToolTransaction");
+                conn.Execute("DELETE FROM Category");
+                conn.Execute("DELETE FROM Company");
+            });
+        }
+
+        /// <summary>
+        /// Empties the named table and inserts the given rows inside one transaction. If the
+        /// DELETE or any insert throws, everything rolls back, the table keeps the rows it had
+        /// before the call, and the exception reaches the caller.
+        /// </summary>
+        private async Task ReplaceTable<T>(string tableName, List<T> rows)
+        {
+            await database.RunInTransactionAsync(conn =>
+            {
+                conn.Execute($"DELETE FROM {tableName}");
+                // Already inside a transaction, so InsertAll does not need to open its own.
+                conn.InsertAll(rows, false);
+            });
         }
 
         /*
@@ -102,13 +120,12 @@
             return query;
         }
         /// <summary>
-        /// The DELETE runs outside the insert's transaction. If InsertAllAsync throws, its inserts
-        /// roll back, but the old rows are already gone and the table stays empty.
+        /// The DELETE and the inserts share one transaction. If any insert throws, the table keeps
+        /// the rows it had before the call and the exception reaches the caller.
         /// </summary>
         public async Task ReplaceTools(List<Tool> tools)
         {
-            await database.ExecuteAsync("DELETE FROM Tool");
-            await database.InsertAllAsync(tools, true);
+            await ReplaceTable("Tool", tools);
         }
 
         /*
@@ -194,8 +211,7 @@
         }
         public async Task ReplaceJobs(List<Job> jobs)
         {
-            await database.ExecuteAsync("DELETE FROM Job");
-            await database.InsertAllAsync(jobs, true);
+            await ReplaceTable("Job", jobs);
         }
 
         /*
@@ -218,8 +234,7 @@
         }
         public async Task ReplaceAssociates(List<Associate> associates)
         {
-            await database.ExecuteAsync("DELETE FROM Associate");
-            await database.InsertAllAsync(associates, true);
+            await ReplaceTable("Associate", associates);
         }
 
         /*
@@ -251,8 +266,7 @@
         }
         public async Task ReplaceCategories(List<Category> categories)
         {
-            await database.ExecuteAsync("DELETE FROM Category");
-            await database.InsertAllAsync(categories, true);
+            await ReplaceTable("Category", categories);
         }
         /// <summary>
         /// Links each category to the rows whose ParentID equals its CategoryID, then keeps only
@@ -303,13 +317,12 @@
             return query;
         }
         /// <summary>
-        /// This uses the same clear-then-insert pattern as ReplaceTools. The table ends up holding
-        /// exactly the passed list, or it is left empty if the insert fails.
+        /// This uses the same transactional clear-then-insert as ReplaceTools. The table ends up
+        /// holding exactly the passed list, or it keeps its previous rows if the insert fails.
         /// </summary>
         public async Task ReplaceCompanies(List<Company> companies)
         {
-            await database.ExecuteAsync("DELETE FROM Company");
-            await database.InsertAllAsync(companies, true);
+            await ReplaceTable("Company", companies);
         }
     }
 }
